Several server tests stop at the reply. A refused login, a refused character, a denied step and a refused shutdown are checked mostly by their message, not by what the server holds or does afterwards. Limits are tried from one side only: stats above the total but never below, speech beyond range but never at its edge, a respawn that happens but never one that waits. The save round trip only counts items. Cover the state after each refusal, the other side of each limit, several accounts sharing one save, and every admin request a player can send. Keep all present checks.

These tests run a real host, so they can look at the world, the repository and the network state directly. Many of them do not use that. They send something that should be refused, compare the text that comes back, and finish. A server that sent the right text and then half did the thing anyway would pass most of them. That is the gap I want to close, together with limits that are only probed from one side.

The wrong-password case is a good example. It checks the message for account 'alice' and that neither server nor client is active. It does not check that the refused login stays short of the character prompt, nor that the account still opens with its real password. I count NeedCharacter across both attempts: it has to be 0 after "guess" and 1 after "pw", with server and client both active again. I subscribe in a try with a finally, because the event is static and a failed check must not leave a handler behind for the next test.

The character case sends a strength of 60, which makes 60 + 20 + 10 = 90, and expects "Stats must total exactly 80." That alone would also pass if the rule were only an upper bound. A strength of 40 gives 70, and today nothing here would notice if it were accepted. With the second attempt, both must be refused, so the recorded reasons must be that message twice. A single nullable string cannot show two refusals, so I record them in a list and compare the whole list.

For the same case I also check that no mobile named Bob is in the world after the refusals. A null local player says the client got nothing, but a mobile could still have been made on the server and left there. The later Send of the plain warrior then shows that the connection is still usable, as it does now.

The round trip through logout and login compares the number of carried items before and after. A count cannot tell a restored item from a different one, or a pile of 77 from a pile of 1. I replace the count with a map from serial to amount. I also put 77 gold in the backpack first, so that at least one amount is something other than whatever the starting kit uses. The old lower bound of more than 2 becomes more than 3, since the gold is one extra item, so the check on the starting kit is as strict as before.

I considered comparing the items as an ordered list, but that would tie the test to the order in which the world enumerates them after loading, which is nobody's promise. A dictionary comparison ignores order and still fails on a missing, extra or altered entry. Strength is compared after the login too, because it is 50 before the logout and is as much part of the character as his location.

No check in the round trip involves a second account in the same save, so I add a case for that. One account makes a character and logs out, another logs in, and it must be asked for a character instead of being handed the first one. It then makes its own, with a different serial. When the first account returns, it gets the same serial and name back, and the prompt count stays at 1. A lookup that ignored the account would fail here and could pass the single-account test.

For movement, two eastward requests are sent together and the tile ends one further on. Two acknowledgements for one tile suggest that the first request only turns the character. Nothing says so today. I let the first request run alone and check that the tile has not changed and that she faces east, then send the second. The existing expectation of both sequence numbers and x + 1 still stands after that.

On the denied side, the test sees sequence 3 in the denied list and a tile of 0. I add that 3 never shows up among the acknowledgements, that the simulated location is still at 0, and that she still faces west. The tile is the networked value and the location is the simulation's, and a disagreement between the two is exactly what a client would see as rubber-banding.

Speech range is tested at SpeechRange + 1, where only the speaker hears the line. If the comparison were strict instead of inclusive, that would still pass and listeners would lose a tile of range. I place the listener exactly SpeechRange tiles from the speaker and expect two copies, then one tile further and expect one. Both positions are measured from the speaker's own location and not from wherever the listener happens to stand, because the distance between them is what the limit is about. The single remaining line is also checked for its speaker and text.

The player-level permission test elsewhere probes only one admin operation, so I add a case that walks through every AdminOp value. Going over the enum instead of a written list means that a newly added operation is covered without anybody remembering it. Each one is sent, run and received on its own, so a missing or doubled answer points to the operation that caused it. I expect the access check to come before the operation is looked at; if some operation is ever meant for players, this is where that has to be stated. The console commands "where" and "save" get the same refusal, and the player's character must not have moved.

The game master's refused shutdown already checks both replies and that the server is active. What I want in addition is that her connection still works. Asking "where" once more would do, but the same answer could be a stale one, so I move her three tiles first. From 1496,1629,0 the reply has to become 1499,1629,0, with the rest of the line unchanged.

The spawner case kills the orc, waits 0.3 seconds, sees it gone, then runs 5 seconds and finds a new one. A spawner that refilled after one second would satisfy that. I split the wait into 3 and 2 seconds: at about 3.3 seconds after the kill it must still be empty, and after the remaining 2 it must be alive, so the total stays the same. The client's spawned table must lose the dead orc as well, since the test earlier relies on it being there. The replacement is then given 3 seconds, as long as the first one had, and must target the same player.

I keep all of this inside the existing style, with static handlers and short frame runs, and add no shared helper. The repeated setup is a few lines each time, and reading it in place tells a reader which account and which access level a case is about. None of it needs anything new from the host or the second client, and every refusal text I compare against is one that these tests already expect.

@@ -55,35 +55,60 @@
         // The first login stored the account; the host has to stop before it can log in again with
         // a wrong password.
         _host.Manager.StopHost();
-        _host.Login("alice", "guess");
-
-        Assert.Equal("Wrong password for account 'alice'.", UOAuthenticator.ClientError);
-        // A host refused its own login stops, so the login screen shows the message.
-        Assert.False(NetworkServer.active || NetworkClient.active);
+        int asked = 0;
+        Action ask = () => asked++;
+        UONetworkManager.NeedCharacter += ask;
+        try
+        {
+            _host.Login("alice", "guess");
+
+            Assert.Equal("Wrong password for account 'alice'.", UOAuthenticator.ClientError);
+            // A host refused its own login stops, so the login screen shows the message.
+            Assert.False(NetworkServer.active || NetworkClient.active);
+            Assert.Equal(0, asked);
+
+            // The refusal leaves the account as it was: the right password still opens it, and only
+            // now is a character asked for.
+            _host.Login("alice", "pw");
+            Assert.True(NetworkServer.active && NetworkClient.active);
+            Assert.Equal(1, asked);
+        }
+        finally { UONetworkManager.NeedCharacter -= ask; }
     }
 
     [Fact]
     public void ACreatedCharacterSpawnsIsSavedOnLogoutAndRestoredAtLogin()
     {
-        string rejected = null;
-        Action<string> reject = why => rejected = why;
+        var rejected = new List<string>();
+        Action<string> reject = why => rejected.Add(why);
         UONetworkManager.CharacterRejected += reject;
         _host.Login("bob", "pw");
-        // Worked through: 60 + 20 + 10 makes 90, not 80, so the character is refused and no player
-        // spawns; the plain warrior's 50 + 20 + 10 is accepted.
+        // Worked through: 60 + 20 + 10 makes 90 and 40 + 20 + 10 makes 70, neither of them 80, so
+        // both characters are refused and no player spawns; the plain warrior's 50 + 20 + 10 is
+        // accepted.
         NetworkClient.Send(Host.Warrior("Bob") with { str = 60 });
         _host.Run(0.5f);
+        NetworkClient.Send(Host.Warrior("Bob") with { str = 40 });
+        _host.Run(0.5f);
         UONetworkManager.CharacterRejected -= reject;
-        Assert.Equal("Stats must total exactly 80.", rejected);
+        Assert.Equal(new[] { "Stats must total exactly 80.", "Stats must total exactly 80." }, rejected);
         Assert.Null(NetworkClient.localPlayer);
+        // Nothing of the refused characters stays behind on the server either.
+        Assert.DoesNotContain(UONetworkManager.World.Mobiles.Values, m => m.Name == "Bob");
 
         NetworkClient.Send(Host.Warrior("Bob"));
         _host.Run(0.5f);
         NetworkMobile me = NetworkClient.localPlayer.GetComponent<NetworkMobile>();
         SimMobile bob = Host.Mobile(me);
         Assert.Equal(("Bob", 50), (me.mobileName, bob.Str));
-        int carried = UONetworkManager.World.Items.Values.Count(i => UONetworkManager.World.IsCarriedBy(bob, i));
-        Assert.True(carried > 2);
+        SimItem gold = UONetworkManager.World.SpawnItemInBackpack(bob, WorldSim.GoldGraphic, 77);
+        // Serial and amount of each carried item, so the login has to bring back the same items and
+        // not merely as many.
+        var carried = UONetworkManager.World.Items.Values
+            .Where(i => UONetworkManager.World.IsCarriedBy(bob, i))
+            .ToDictionary(i => i.Serial, i => i.Amount);
+        Assert.True(carried.Count > 3);
+        Assert.Equal(77, carried[gold.Serial]);
         var moved = new Point3D(bob.Location.X + 3, bob.Location.Y, bob.Location.Z);
         bob.Location = moved;
 
@@ -94,7 +119,43 @@
         me = NetworkClient.localPlayer.GetComponent<NetworkMobile>();
         SimMobile back = Host.Mobile(me);
         Assert.Equal((bob.Serial, moved, "Bob"), (back.Serial, back.Location, me.mobileName));
-        Assert.Equal(carried, UONetworkManager.World.Items.Values.Count(i => UONetworkManager.World.IsCarriedBy(back, i)));
+        Assert.Equal(50, back.Str);
+        Assert.Equal(carried, UONetworkManager.World.Items.Values
+            .Where(i => UONetworkManager.World.IsCarriedBy(back, i))
+            .ToDictionary(i => i.Serial, i => i.Amount));
+    }
+
+    [Fact]
+    public void EachAccountGetsItsOwnCharacterBackAndIsNotAskedAgain()
+    {
+        _host.Login("bob", "pw");
+        NetworkClient.Send(Host.Warrior("Bob"));
+        _host.Run(0.5f);
+        var bobSerial = Host.Mobile(NetworkClient.localPlayer.GetComponent<NetworkMobile>()).Serial;
+        _host.Manager.StopHost();
+
+        int asked = 0;
+        Action ask = () => asked++;
+        UONetworkManager.NeedCharacter += ask;
+        try
+        {
+            // Bob's character is in the save by now, but another account is not given it.
+            _host.Login("carol", "pw");
+            Assert.Equal(1, asked);
+            Assert.Null(NetworkClient.localPlayer);
+            NetworkClient.Send(Host.Warrior("Carol"));
+            _host.Run(0.5f);
+            SimMobile carol = Host.Mobile(NetworkClient.localPlayer.GetComponent<NetworkMobile>());
+            Assert.NotEqual(bobSerial, carol.Serial);
+            _host.Manager.StopHost();
+
+            // With both characters saved, Bob's account goes straight to his own.
+            _host.Login("bob", "pw");
+            NetworkMobile me = NetworkClient.localPlayer.GetComponent<NetworkMobile>();
+            Assert.Equal((bobSerial, "Bob"), (Host.Mobile(me).Serial, me.mobileName));
+            Assert.Equal(1, asked);
+        }
+        finally { UONetworkManager.NeedCharacter -= ask; }
     }
 
     [Fact]
@@ -108,7 +169,10 @@
         me.MoveDenied += (seq, at, face) => denied.Add(seq);
         int x = carol.Location.X;
 
+        // The first request only turns her to the east; the second one takes the step.
         me.CmdMove((byte)Direction.East, false, 1);
+        _host.Run(0.5f);
+        Assert.Equal((x, Direction.East), (me.tile.x, carol.Facing));
         // Sequence numbers come back in the acknowledgement so the client can match each reply to
         // its request.
         me.CmdMove((byte)Direction.East, false, 2);
@@ -124,6 +188,9 @@
         _host.Run(0.5f);
         Assert.Equal(new ushort[] { 3 }, denied);
         Assert.Equal(0, me.tile.x);
+        // The denied request is not acknowledged as well, and the simulation agrees with the tile.
+        Assert.Equal(new ushort[] { 1, 2 }, acked);
+        Assert.Equal((0, Direction.West), (carol.Location.X, carol.Facing));
     }
 
     [Fact]
@@ -146,13 +213,23 @@
         Assert.All(lines, l => Assert.Equal(("Dave", "hail", me.netId), (l.speaker, l.text, l.speakerNetId)));
 
         SimMobile erin = UONetworkManager.World.Mobiles.Values.Single(m => m.Name == "Erin");
+        SimMobile dave = Host.Mobile(me);
+        // Exactly at speech range Erin still hears him.
+        erin.Location = new Point3D(dave.Location.X + ChatServer.SpeechRange, dave.Location.Y, dave.Location.Z);
+        lines.Clear();
+        NetworkClient.Send(new ChatSayMsg { text = "still there?" });
+        _host.Run(0.3f);
+        second.Receive();
+        Assert.Equal(new[] { "still there?", "still there?" }, lines.Select(l => l.text));
+
         // One tile beyond speech range: only Dave hears himself now.
-        erin.Location = new Point3D(erin.Location.X + ChatServer.SpeechRange + 1, erin.Location.Y, erin.Location.Z);
+        erin.Location = new Point3D(dave.Location.X + ChatServer.SpeechRange + 1, dave.Location.Y, dave.Location.Z);
         lines.Clear();
         NetworkClient.Send(new ChatSayMsg { text = "anyone?" });
         _host.Run(0.3f);
         second.Receive();
-        Assert.Single(lines);
+        ChatLineMsg alone = Assert.Single(lines);
+        Assert.Equal(("Dave", "anyone?"), (alone.speaker, alone.text));
 
         SimMobile guard = UONetworkManager.World.TrySpawnGuardOn(Host.Mobile(me));
         _host.Run(0.3f);
@@ -188,6 +265,40 @@
     }
 
     [Fact]
+    public void EveryAdminRequestAndConsoleCommandFromAPlayerIsRefused()
+    {
+        _host.Enter("frank", "Frank");
+        var results = new List<AdminResultMsg>();
+        NetworkClient.RegisterHandler<AdminResultMsg>(results.Add);
+        var replies = new List<string>();
+        NetworkClient.RegisterHandler<DevReplyMsg>(m => replies.Add(m.text));
+        var player = new SecondClient(new UOAuthenticator.AuthData { AccountName = "gina", Access = AccessLevel.Player });
+        player.Send(Host.Warrior("Gina"));
+        _host.Run(0.5f);
+        SimMobile gina = UONetworkManager.World.Mobiles.Values.Single(m => m.Name == "Gina");
+        Point3D at = gina.Location;
+
+        // One request at a time, so a missing or doubled answer shows which operation caused it.
+        foreach (AdminOp op in Enum.GetValues<AdminOp>())
+        {
+            results.Clear();
+            player.Send(new AdminRequestMsg { op = (byte)op });
+            _host.Run(0.3f);
+            player.Receive();
+            AdminResultMsg refused = Assert.Single(results);
+            Assert.Equal((op, false, "You do not have permission to use that."), (op, refused.ok, refused.text));
+        }
+
+        player.Send(new DevCommandMsg { text = "where" });
+        player.Send(new DevCommandMsg { text = "save" });
+        _host.Run(0.3f);
+        player.Receive();
+        Assert.Equal(new[] { "You do not have permission to use that.", "You do not have permission to use that." }, replies);
+        Assert.Equal(at, gina.Location);
+        Assert.True(NetworkServer.active);
+    }
+
+    [Fact]
     public void AGameMastersConsoleCommandIsAnsweredButShutdownTakesAnAdministrator()
     {
         _host.Enter("frank", "Frank");
@@ -203,6 +314,16 @@
         _host.Run(0.3f);
         gm.Receive();
         Assert.Equal(new[] { "1496,1629,0 hits 75/75 god=False", "shutting the shard down takes administrator rights." }, replies);
+
+        // The refusal leaves her connection working: moved three tiles east, she is told the new
+        // place.
+        SimMobile gina = UONetworkManager.World.Mobiles.Values.Single(m => m.Name == "Gina");
+        gina.Location = new Point3D(gina.Location.X + 3, gina.Location.Y, gina.Location.Z);
+        replies.Clear();
+        gm.Send(new DevCommandMsg { text = "where" });
+        _host.Run(0.3f);
+        gm.Receive();
+        Assert.Equal("1499,1629,0 hits 75/75 god=False", Assert.Single(replies));
         Assert.True(NetworkServer.active);
     }
 
@@ -237,10 +358,19 @@
         _host.Run(0.3f);
         Assert.False(orcs.Alive);
         Assert.False(NetworkServer.spawned.ContainsKey(netId));
-        _host.Run(5);
+        Assert.False(NetworkClient.spawned.ContainsKey(netId));
+        // Three seconds on, the five are not up yet and the spawner is still empty.
+        _host.Run(3);
+        Assert.False(orcs.Alive);
+        _host.Run(2);
         Assert.True(orcs.Alive);
         Assert.NotEqual(orc.Serial, orcs.Serial);
         Assert.True(NetworkMobile.ServerViews.ContainsKey(orcs.Serial));
+
+        // Given as long as the first one had, the new orc goes for Hank too.
+        SimMobile next = UONetworkManager.World.Mobiles[orcs.Serial];
+        _host.Run(3);
+        Assert.Equal(hank.Serial, next.CombatTarget);
     }
 
     [Fact]
